The retry helper has four public overloads, with or without a result and with or without the attempt number, and each carries its own copy of the same counting, checking, sleeping and rethrowing code. Any change to the retry rules has to be made four times, and the comments explaining them are spread over different copies. Keep the rules in one place. Signatures, defaults, attempt numbers, number of calls, sleep range, the retry check and the behaviour for a zero or negative retry limit must stay as they are. A few extra helper frames in the stack trace of a rethrown exception are acceptable.

The four Retry overloads differ only in the shape of the delegate they accept. Each one starts a counter at zero, loops while it is below maxRetries, calls the delegate, and on an exception asks checkRetry, increments the counter, and then either sleeps or rethrows. That decision is the whole point of the helper, and it exists four times, word for word. Someone who wants to alter the sleep range or the limit has to find and update every copy, and nothing would complain if one were missed.

The comments show the same drift already. The explanation of how the counter relates to the number of calls sits only in the Action version, the remark about the attempt number only in the Action<int> version, and the remark about a maxRetries of zero only in the Func<T> version. The most general overload, the one taking Func<int, T>, has none of them. A reader who opens that one has to look elsewhere to learn what it does.

That overload is the natural home for the loop, because every other shape can be expressed through it. A delegate that ignores the attempt number is a Func<int, T> that drops its argument, and one without a result is a Func<int, T> that returns a dummy value. The opposite direction is worse: a loop built on Action would need a captured variable to carry the result out and another to carry the attempt number in.

I also consider pulling only the catch logic into a private helper that says whether to go on. The bare throw has to stay inside a catch block to keep the stack of the exception, so each overload would still need its own loop, try, catch and throw. That shrinks the copies without getting rid of them, and the void versions would keep their awkward pairing of continue and break. Delegating removes the duplication completely and needs no new member.

The void overloads therefore call Retry<object> with a lambda that invokes the method and returns null, and the result is ignored. The Func<T> overload calls Retry<T> with a lambda that discards the attempt number. I write the type argument explicitly in all three calls. It rules out the non-generic overloads, and a lambda with one parameter cannot convert to the parameterless Func<T>, so the only candidate left is the Func<int, T> version. This matters because a call that resolved back to the same overload would recurse forever, and because an expression lambda such as the one in the Func<T> case could also be read as an Action<int> if the type argument were left out.

Take an Action with maxRetries = 3 and maxTimeout = 1000 that fails twice and then works. Today the counter goes to 1, the thread sleeps between 100 and 999 ms, the counter goes to 2, it sleeps again, and the third call succeeds and reaches the break. With delegation the same two failures take the counter to 1 and 2 in the shared loop, with the same two sleeps, and the third call makes the lambda return null, which ends the loop. That is three calls and two sleeps either way. If the third call failed as well, the counter would become 3, the limit test would fail, and the exception would be rethrown in both versions.

For the attempt number, an Action<int> that fails once sees 0 and then 1 today. The lambda passes its own argument straight on, and the shared loop supplies the current count, so the delegate still sees 0 and then 1. With a Func<T> and maxRetries = 0 the loop is never entered, the delegate is never called and default comes back, which for an int result is 0. The shared loop ends with the same return default, so that holds too, and a void overload with a zero limit still does nothing at all.

The order inside the catch block matters and stays put. checkRetry runs before the counter is tested, so it is consulted even for the last failure, and a check with a side effect such as counting errors relies on that. An exception thrown by checkRetry itself still escapes from the catch block. A null method also behaves as before: the lambda dereferences it only when it is invoked, which happens inside the try, so the resulting NullReferenceException goes through the retry rules just as it does now.

What does change is the stack trace. An exception from a delegate handed to one of the three forwarding overloads passes through the lambda and the shared loop before it reaches the overload the caller used, so the trace shows additional frames from the helper. The exception object, its type and its message are untouched, and the frames from the delegate are still there because the loop rethrows with a bare throw. Each forwarded call also allocates a small closure, which is irrelevant beside code that may sleep for hundreds of milliseconds.

For callers nothing moves at the source level, since names, parameters, defaults and return types are all the same. The mapper extensions in the engine core call RetryHelper.Retry with a parameterless lambda, and that keeps binding to the Action or Func<T> overload it binds to today.

The comments have to follow the logic. The notes on the counter, the sleep range, the attempt number and the zero limit all belong beside the surviving loop. The one about only a success reaching the break loses its subject, because no overload needs that break any more. The header comment should say which overload holds the loop, so that a reader who lands on a thin wrapper knows where to look.

A test should run the same scenarios through all four overloads with a small maxTimeout. It should pin down the number of calls when every attempt fails, a stop after one call when checkRetry returns false, the attempt numbers 0, 1, 2 for the two overloads that pass them, the returned value for the two that have one, and no call at all for maxRetries = 0. It should also check that the rethrown exception is the very instance thrown by the last attempt. It should not compare whole stack traces, as those are the one thing that legitimately differs.

@@ -2,7 +2,8 @@
  * Runs a delegate until it succeeds and sleeps a random time before each retry, in four overloads:
  * with or without a result, and with or without the zero-based attempt number. After each failure
  * checkRetry, which defaults to yes, decides whether to retry. The exception from the last
- * attempt, or from a refused retry, is rethrown with its original stack.
+ * attempt, or from a refused retry, is rethrown with its original stack. The overload that takes
+ * Func<int, T> holds the loop; the other three adapt their delegate and forward to it.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,40 @@
     public static void Retry(Action method, int maxTimeout = 1000, int maxRetries = 5,
         Func<Exception, bool> checkRetry = null)
     {
+        Retry<object>(_ =>
+        {
+            method.Invoke();
+            return null;
+        }, maxTimeout, maxRetries, checkRetry);
+    }
+
+    public static T Retry<T>(Func<T> method, int maxTimeout = 1000, int maxRetries = 5,
+        Func<Exception, bool> checkRetry = null)
+    {
+        return Retry<T>(_ => method.Invoke(), maxTimeout, maxRetries, checkRetry);
+    }
+
+    public static void Retry(Action<int> method, int maxTimeout = 1000, int maxRetries = 5,
+        Func<Exception, bool> checkRetry = null)
+    {
+        Retry<object>(attempt =>
+        {
+            method.Invoke(attempt);
+            return null;
+        }, maxTimeout, maxRetries, checkRetry);
+    }
+
+    public static T Retry<T>(Func<int, T> method, int maxTimeout = 1000, int maxRetries = 5,
+        Func<Exception, bool> checkRetry = null)
+    {
+        // All four overloads end up in this loop, so the retry rules are kept only here.
         var count = 0;
         while (count < maxRetries)
         {
             try
             {
-                method.Invoke();
+                // Passes the number of failures so far, so the delegate sees 0 on the first try.
+                return method.Invoke(count);
             }
             catch (Exception e)
             {
@@ -33,32 +62,6 @@
                     Thread.Sleep(Random.Next(maxTimeout / 10, maxTimeout));
                 else
                     throw;
-                continue;
-            }
-
-            // Only a success reaches this break; the continue above skips it so the loop tries
-            // again.
-            break;
-        }
-    }
-
-    public static T Retry<T>(Func<T> method, int maxTimeout = 1000, int maxRetries = 5,
-        Func<Exception, bool> checkRetry = null)
-    {
-        var count = 0;
-        while (count < maxRetries)
-        {
-            try
-            {
-                return method.Invoke();
-            }
-            catch (Exception e)
-            {
-                var isRetry = checkRetry?.Invoke(e) ?? true;
-                if (++count < maxRetries && isRetry)
-                    Thread.Sleep(Random.Next(maxTimeout / 10, maxTimeout));
-                else
-                    throw;
             }
         }
 
@@ -66,52 +69,4 @@
         // default is returned.
         return default;
     }
-
-    public static void Retry(Action<int> method, int maxTimeout = 1000, int maxRetries = 5,
-        Func<Exception, bool> checkRetry = null)
-    {
-        var count = 0;
-        while (count < maxRetries)
-        {
-            try
-            {
-                // Passes the number of failures so far, so the delegate sees 0 on the first try.
-                method.Invoke(count);
-            }
-            catch (Exception e)
-            {
-                var isRetry = checkRetry?.Invoke(e) ?? true;
-                if (++count < maxRetries && isRetry)
-                    Thread.Sleep(Random.Next(maxTimeout / 10, maxTimeout));
-                else
-                    throw;
-                continue;
-            }
-
-            break;
-        }
-    }
-
-    public static T Retry<T>(Func<int, T> method, int maxTimeout = 1000, int maxRetries = 5,
-        Func<Exception, bool> checkRetry = null)
-    {
-        var count = 0;
-        while (count < maxRetries)
-        {
-            try
-            {
-                return method.Invoke(count);
-            }
-            catch (Exception e)
-            {
-                var isRetry = checkRetry?.Invoke(e) ?? true;
-                if (++count < maxRetries && isRetry)
-                    Thread.Sleep(Random.Next(maxTimeout / 10, maxTimeout));
-                else
-                    throw;
-            }
-        }
-
-        return default;
-    }
 }
